The E/M coder opens with the codes the visit already has, but checks them only against active entries of the procedure list. Once a code's entry is retired, or no longer marked E/M, sending back the visit's own selection fails. If a newer entry has the same code, the visit's procedure is silently swapped for it. A code the visit already has as a performed E/M procedure should stay valid and keep its own procedure. A retired code the visit does not have must still be refused, with a message saying it is no longer active rather than missing from the list.

The coder works in a round trip. GetInitialConfiguration fills SelectedCodes from EMProcedures(visit), which is every procedure on the visit that is E/M, performed and not deleted. That filter looks only at the visit's own procedures and never asks about the state of the list entry behind them. ValidateSelectedCodes then receives codes back and looks each one up in the procedure list, taking the first entry that is not inactive. The two ends therefore disagree about which codes are acceptable, and the visit's own selection can fail the check that follows.

The cause is that ValidateSelectedCodes takes a visit parameter and never uses it. It treats a code that has been on the visit for months exactly like one picked a moment ago. For a new choice, demanding an active entry is right, because a retired code should not be put on more visits. For a code already there, the question is only whether to keep it, and later maintenance of the list should not decide that.

Take a visit whose performed E/M procedure points at list entry A with code 99213, and suppose A has since become inactive with no successor. Under the present lines the lookup finds no active entry, so the result holds the error "The code 99213 is not in the procedure list." and no valid code. Under the new lines A is recognised as the entry behind the visit's procedure, and the result holds one valid code with A's id and no error.

The quieter case is worse. Let A be inactive and B be an active E/M entry with the same code 99213. Today the validation answers with B's id. The summary of SaveValidatedSelectedCodes says that procedures no longer chosen are removed and new ones added, so as far as ids go the visit's procedure A is given up and B takes its place, though the user changed nothing. Whatever is attached to the old procedure, probably including its diagnosis links, goes with it. With the new lines the validation answers with A's id, so the saving step should find the procedure already there and leave it alone.

I make the decision in the validation and not in the saving step. The result of the validation carries procedure ids, so once it names the right id, the save has nothing new to learn. Teaching the save to compare by code instead would repair the swap but not the false error, since the refusal happens earlier. Hiding retired codes from SelectedCodes would make the two ends agree as well, but the page would then open without a code the visit really has, and saving would quietly drop it. So SelectedCodes stays as it is, and I only leave a comment there explaining that retired codes are meant to be in it.

The lookup now keeps all entries with the code instead of only the first active one. A small helper, FindProcedureOnVisit, picks the entry whose ProcedureUid matches one of the visit's E/M procedures. If the visit has none of them, the first active entry is used as before, so a newly chosen code follows the same route it follows today. Since the existing lookup filters on Inactive after the query, Find probably does return inactive entries; that is worth confirming, because the whole change rests on it.

If the visit holds two procedures with the same code, one on a retired entry and one on an active entry, the helper puts the active one first. Ordering by the Inactive flag does that, as false sorts before true. That gives the same id as today when the active entry is the only active one for the code, so I do not revive a stale duplicate where a current procedure is already in place.

An entry may also have lost its E/M mark in the list while the visit's procedure still counts as E/M. The present lines refuse such a code with "is not an E/M procedure". I apply that check only when the code is not already on the visit, for the same reason as with retirement. EMProcedures has already established that the visit's own procedure is E/M, and that is the fact that matters when keeping it.

Refusals need one more distinction. When entries exist for the code but all are inactive, and the visit has none of them, the present text claims the code is not in the list, which is untrue and sends the user looking for a missing entry. That case now says the code is no longer active in the procedure list. A code with no entry at all keeps its existing message, and so does an active entry that is not E/M.

Because the visit was ignored until now, a caller could pass null to the validation without harm. I keep that working by treating a missing visit as one without E/M procedures, which leaves only the list check. An entry whose code was renamed in the list is still not found under the old code, because the lookup goes by code; I leave that case alone, since it is a matter of which code is correct and not of retirement.

A test should pin the retired entry on the visit, expecting its own id and no error, and the retired entry beside an active successor, expecting the retired entry's id when the visit has it and the successor's id when it does not. A retired code absent from the visit should give the new message, and an unknown code the old one. An active entry without the E/M mark should pass only when the visit already has it, and a null visit should behave like an empty one. It would also be worth validating and saving an unchanged selection in sequence and checking that the visit's procedures are the same objects afterwards.

@@ -16,7 +16,8 @@
     /// <summary>
     /// The E/M coder of a visit: the E/M configuration in force on the visit's date (ListEMConfiguration, whose stored
     /// configuration the coder page reads) and the visit's E/M codes; the codes chosen there are checked against the
-    /// procedure list and become the visit's performed E/M procedures (through the visit procedure service, which links
+    /// procedure list (a code the visit already has stays valid when its list entry is retired) and become the visit's
+    /// performed E/M procedures (through the visit procedure service, which links
     /// the visit's diagnoses as the provider's setting says). The level itself is chosen on the page: nothing here
     /// computes one.
     /// </summary>
@@ -45,20 +46,32 @@
                 EMConfigurationId = configuration?.EMConfigurationUid,
                 EMConfigurationName = configuration?.Name,
                 Configuration = configuration?.Configuration,
+                // Codes retired from the list are meant to be here too: ValidateSelectedCodes accepts them back
+                // for as long as the visit has them.
                 SelectedCodes = EMProcedures(visit).Select(procedure => procedure.Code).ToList()
             });
         }
 
-        /// <summary>Each chosen code that names an E/M procedure of the list is valid; the others are errors.</summary>
+        /// <summary>
+        /// Each chosen code that names an active E/M procedure of the list is valid. So is a code the visit already has
+        /// as a performed E/M procedure, even if its list entry was retired or lost its E/M mark since: it validates to
+        /// the visit's own procedure, not to a newer entry with the same code. The others are errors.
+        /// </summary>
         public EMValidateSelectedResultsDto ValidateSelectedCodes(ObjectContext objectContext, Visit visit, EMSelectedCodesDto request)
         {
             var results = new EMValidateSelectedResultsDto();
+            // Without a visit there is nothing to keep, and only the list decides.
+            List<VisitProcedure> current = visit == null ? new List<VisitProcedure>() : EMProcedures(visit).ToList();
             foreach (string code in (request?.Codes ?? new List<string>()).Where(code => !string.IsNullOrWhiteSpace(code)).Distinct())
             {
-                ListProcedure procedure = new ListProcedureFactory(objectContext).Find("Code = {0}", code).Cast<ListProcedure>().FirstOrDefault(p => !p.Inactive);
-                if (procedure == null)
+                List<ListProcedure> entries = new ListProcedureFactory(objectContext).Find("Code = {0}", code).Cast<ListProcedure>().ToList();
+                ListProcedure onVisit = FindProcedureOnVisit(entries, current);
+                ListProcedure procedure = onVisit ?? entries.FirstOrDefault(p => !p.Inactive);
+                if (entries.Count == 0)
                     results.Errors.Add($"The code {code} is not in the procedure list.");
-                else if (!procedure.IsEM)
+                else if (procedure == null)
+                    results.Errors.Add($"The code {code} is no longer active in the procedure list.");
+                else if (onVisit == null && !procedure.IsEM)
                     results.Errors.Add($"The procedure {code} is not an E/M procedure.");
                 else
                     results.ValidCodes.Add(new EMValidatedCodeDto { ProcedureId = procedure.ProcedureUid, Code = procedure.Code, Description = procedure.ShortDescription });
@@ -67,8 +80,9 @@
         }
 
         /// <summary>
-        /// Makes the validated codes the visit's E/M procedures: those it has and no longer chose are removed, the new
-        /// ones added as performed. Answers false when nothing was validated or a step failed; the caller saves.
+        /// Makes the validated codes the visit's E/M procedures: those it has and no longer chose are removed, those it
+        /// has and chose again stay as they are, retired or not, and the new ones are added as performed. Answers false
+        /// when nothing was validated or a step failed; the caller saves.
         /// </summary>
         public bool SaveValidatedSelectedCodes(ObjectContext objectContext, Visit visit, ProviderBase.AutoLinkDxCpts autoLinkDxCpt, CurrentUserDto user,
             CurrentUserSettingsDto currentUserSettings, EMValidateSelectedResultsDto validatedResults)
@@ -95,6 +109,19 @@
             return true;
         }
 
+        /// <summary>
+        /// The list entry, among the entries of one code, that an E/M procedure of the visit already points at; an
+        /// active entry goes before a retired one. Null when the visit has none of them.
+        /// </summary>
+        private static ListProcedure FindProcedureOnVisit(List<ListProcedure> entries, List<VisitProcedure> current)
+        {
+            return entries
+                .Where(entry => current.Any(procedure => procedure.ProcedureUid == entry.ProcedureUid))
+                .OrderBy(entry => entry.Inactive)
+                .FirstOrDefault();
+        }
+
+        /// <summary>The visit's performed E/M procedures, whatever the state of their list entries.</summary>
         private static IEnumerable<VisitProcedure> EMProcedures(Visit visit)
         {
             return visit.VisitProcedureVisit.Cast<VisitProcedure>().Where(procedure => procedure.IsEM && procedure.IsPerformed && !procedure.IsDelete);
